Wiring a component whose serializable data class holds an array or list of its own kind, with a rule giving it a length, never stops and ends in a stack overflow. The documented depth limit should hold there too: at the limit, such collections should come out empty.

The summary on MaxDepth promises that at depth 8 nested plain data is no longer filled, so that types referring to each other stop. Collections of plain data do not keep that promise. The array and list branches take their length from Length(rule), which looks only at the rule, and Element then wires each new item's serialized fields at depth + 1 without comparing depth to anything. The number keeps growing and nobody reads it on that path.

Take a serializable class Node with a List<Node> children and a rule of 1 for that field, on a component added at depth 0. Today the list gets one Node, whose own list is wired at depth 1 and gets one Node, and so on past 8 until the stack runs out. With the limit applied, lists at depths 0 to 7 get their one item and the list at depth 8 is empty, which gives a chain of eight nodes. With a rule of 2 the result is a finite tree of 510 nodes, large but bounded.

I put the check where the length is decided rather than in Element. If Element refused at the limit it would have to hand back null, and the collection would still have its full length with null entries, which code looping over the data is likely to trip on. A length of zero gives a non-null, empty collection instead. Length therefore needs the element type and the depth. Arrays and lists of Unity objects must keep their slot count, so the check applies only when the element is plain data.

One result changes for data that does end: a plain-data collection with a rule of 3, first reached at depth 8, gets three items today and will get none. That is what the limit already says, and callers start at depth 0 or 1, so it should be rare. The summary should mention collections. A test should pin down the eight-node chain with its empty last list, the same for an array field, and an unchanged length for a component array at depth 8.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Bounds the recursion. At depth 8, Create returns null and nested plain data is no longer
-	/// filled, so types that refer to each other stop instead of looping.
+	/// filled, and arrays and lists of plain data come out empty whatever length their rule gives,
+	/// so types that refer to each other, or to themselves, stop instead of looping.
 	/// </summary>
 	const int MaxDepth = 8;
 	static readonly Assembly GameAssembly = typeof(GameManager).Assembly;
@@ -85,7 +86,7 @@
 			if (current == null || (((Array)current).Length == 0 && rule != null))
 			{
 				var element = type.GetElementType();
-				int length = Length(rule);
+				int length = Length(rule, element, depth);
 				var array = Array.CreateInstance(element, length);
 				// Elements are named with their index, e.g. "enemyPrefab2", which Create trims
 				// back to "enemyPrefab".
@@ -99,7 +100,7 @@
 			{
 				var element = type.GetGenericArguments()[0];
 				var list = (IList)Activator.CreateInstance(type);
-				for (int i = 0, n = Length(rule); i < n; i++) list.Add(Element(owner, element, f.Name + i, rule, i, depth));
+				for (int i = 0, n = Length(rule, element, depth); i < n; i++) list.Add(Element(owner, element, f.Name + i, rule, i, depth));
 				f.SetValue(target, list);
 			}
 		}
@@ -113,8 +114,11 @@
 		}
 	}
 
-	static int Length(object rule)
-	{
+	static int Length(object rule, Type element, int depth)
+	{
+		// Each plain-data element is wired one level deeper, so at MaxDepth the collection stays
+		// empty. Collections of Unity objects keep the length their rule gives.
+		if (depth >= MaxDepth && IsPlainData(element)) return 0;
 		if (rule is int n) return n;
 		if (rule is Type[] types) return types.Length;
 		return 0;
@@ -130,7 +134,8 @@
 		if (IsPlainData(element))
 		{
 			var item = Activator.CreateInstance(element, true);
-			// Plain-data elements are always wired generically, whatever the caller's mode.
+			// Plain-data elements are always wired generically, whatever the caller's mode. Length
+			// allows none at MaxDepth, which bounds the recursion here.
 			foreach (var sub in SerializedFields(element)) WireField(owner, item, sub, depth + 1, true);
 			return item;
 		}
